The atmosphere recalculation can report that a body has settled while its surface temperature is still moving. Only freeze changes and total pressure decide when it stops, and the number of passes is fixed at five. Code that needs a steady temperature therefore cannot ask for one or allow more passes to reach it, and a repeated call may shift the temperature again. Let a caller opt in to a temperature tolerance and choose its own pass limit, with nonsensical values rejected. Existing calls must keep today's results, pass count and settling rule.

The recalculation is a small fixed-point loop. Each pass computes the total pressure, derives an albedo, computes a surface temperature, stores it on the environment and then updates which gases are frozen. It stops when `freezeChanged` is false and the total pressure is within 1e-9 of its value before the freeze update. If that never happens, it stops after five passes with `converged` still false.

The gap is in what counts as settled. The comment on the albedo says it uses the temperature from the previous pass, so each pass feeds the next one. Temperature is thus part of the loop's own feedback, yet the stopping test never looks at it. A pass that moves the temperature a long way but freezes and thaws nothing is accepted at once, and the result says it converged.

Take a body stored at 250.0 whose first pass gives 262.0, with no freeze flag changing and the pressure unchanged. Under the present lines that is the end: one iteration, `converged` true, 262.0 stored. The albedo behind that 262.0 was chosen for 250.0, though. Suppose the albedo for 262.0 would give 262.4, and the one for 262.4 would give 262.45. An identical second call then stores 262.4, even though nothing about the body's gases has changed in between.

With a tolerance of 0.1 the same body behaves differently. The first pass moves by 12.0 and the second by 0.4, so neither settles. The third moves by 0.05, which is within the tolerance, and the method returns three iterations with `converged` true and 262.45 stored. Without a tolerance the new lines still stop after the first pass with 262.0, exactly as now.

I don't want to tighten the rule for everyone. Two systems use this method today, one after radiation dust decay and one after terraforming, and both pass just the world and an entity. A stricter default would shift the temperatures they store, and probably the freeze states that follow from them, which is a balance change nobody has asked for. So the two-argument method stays with its signature intact and forwards to a new one with default options, whose limit is five and whose tolerance is null.

The simplest alternative is two optional parameters on the existing method. That compiles for source callers, but it changes the method's signature for anything already built against it, and this is a moddable game where that probably matters. Two bare numbers at a call site also read poorly. A small options record, `AtmosphereSettleOptions`, names both values, keeps the defaults in one place and can hold the checks on them.

The pass limit has to come along with the tolerance. Asking for a steady temperature makes the loop run longer, and five passes may not be enough for a fine tolerance. With the numbers above and a limit of 2, the loop ends with two iterations, `converged` false and 262.4 stored. That is an honest answer in terms the existing result already expresses, so the result type needs nothing new. More passes will not cure a gas that flips between frozen and thawed on every pass; that case still runs to the limit and reports false.

A limit below 1 has to be refused. The loop body would never run, and the method would return zero iterations and not converged, which are the same two values it gives for an entity without an environment. Callers could no longer tell the two apart. I throw `ArgumentOutOfRangeException` when the option is set, so the mistake surfaces where it is made and not in the middle of a simulation step.

The tolerance needs similar care. A negative one can never be met, and neither can NaN, since every comparison with it is false; both would silently burn all the passes, so both are rejected. Zero is legitimate: it asks for two successive temperatures to be equal, which is why the comparison is less than or equal. Null means the temperature is not considered at all. I prefer that to a huge default number, because a temperature that became NaN would fail even an infinite tolerance and so alter what existing calls report.

Measuring the movement takes the old temperature before the pass overwrites it, so I capture it at the top of the loop and compare right after the new value is stored. On the first pass the old value is whatever the body already had. This suits the purpose: a body that is already steady settles in one pass even with a tolerance, while one that has been disturbed gets at least a second. The freeze and pressure conditions still apply as before, so the tolerance can only ever demand more of a pass, never less.

Some comments would become false and have to follow. The opening description says temperature and freeze status are iterated until they settle, which should now say that temperature counts only on request. The loop comment promises at most five passes, and the one on the stopping test defines settled without temperature. Each needs to describe the default and the opt-in case.

Tests should first pin the compatible path: for the same starting body, the two-argument call and a call with default options give the same iterations, flag and stored temperature. Then a body whose temperature moves while no gas changes state should take one pass by default and more with a tight tolerance, and calling again with that tolerance should settle in one pass, provided the first call converged and nothing else feeding the temperature changed. A low limit should report not converged with iterations equal to the limit. Finally, a limit of 0, a tolerance of -1.0 and a NaN tolerance should throw, while a limit of 1 and a tolerance of 0.0 are accepted.

@@ -3,8 +3,9 @@
  * The scheduled Update does no work; the recalculation runs only through the static
  * RecalculateAtmosphere, which TerraformExecutionSystem calls after it writes changed gases back.
  * The method reads the gases into a local list and iterates temperature and freeze status until
- * they settle. It then writes the gases, total pressure, hydro extent and oxygen fraction back to
- * the world.
+ * the freeze flags and total pressure settle. A caller can pass AtmosphereSettleOptions to require
+ * a settled temperature as well, or to change the pass limit. The method then writes the gases,
+ * total pressure, hydro extent and oxygen fraction back to the world.
  */
 using Torlavan.Api;
 using Torlavan.Api.Modding;
@@ -23,7 +24,16 @@
     {
     }
 
+    // Uses the default options: at most five passes, and the temperature does not have to settle.
     public static AtmosphereRecalculationResult RecalculateAtmosphere(IWorld world, IEntityRef bodyEntity)
+    {
+        return RecalculateAtmosphere(world, bodyEntity, AtmosphereSettleOptions.Default);
+    }
+
+    public static AtmosphereRecalculationResult RecalculateAtmosphere(
+        IWorld world,
+        IEntityRef bodyEntity,
+        AtmosphereSettleOptions options)
     {
         // Without an environment nothing is read or written, and the result is 0 iterations, not
         // converged and 0 atm.
@@ -58,11 +68,13 @@
         bool converged = false;
         int iterations = 0;
 
-        // There are at most five passes. If none settles, the method returns converged false with
-        // 5 iterations.
-        for (int pass = 0; pass < 5; pass++)
+        // There are at most options.MaxPasses passes, five by default. If none settles, the method
+        // returns converged false with that many iterations.
+        for (int pass = 0; pass < options.MaxPasses; pass++)
         {
             iterations = pass + 1;
+            // On the first pass this is the temperature the body had before the call.
+            double previousTemperature = environment.SurfaceTemperature;
             double totalPressure = AtmosphereRules.ComputeTotalPressure(gases);
             // The albedo uses the SurfaceTemperature from the previous pass, so each pass feeds
             // its temperature into the next one.
@@ -78,6 +90,9 @@
             environment.GHFactor = thermal.GHFactor;
             environment.AGHFactor = thermal.AGHFactor;
             environment.SurfaceTemperature = thermal.SurfaceTemperature;
+            // Without a tolerance the temperature never holds up settling.
+            bool temperatureSettled = options.TemperatureTolerance is not double tolerance
+                || Math.Abs(environment.SurfaceTemperature - previousTemperature) <= tolerance;
 
             // The reference pressure follows the current total unless that total falls to a
             // twentieth of it or below. For example, with a previous value of 1.0, a total of 0.5
@@ -92,9 +107,10 @@
                 environment.SurfaceTemperature,
                 previousTotal);
             // Settled means the freeze update changed no flags and left the total pressure within
-            // 1e-9 of its value before the update.
+            // 1e-9 of its value before the update. If the options set a temperature tolerance, this
+            // pass must also have moved the temperature by no more than that.
             bool stable = Math.Abs(AtmosphereRules.ComputeTotalPressure(gases) - totalPressure) < 1e-9;
-            if (!freezeChanged && stable)
+            if (!freezeChanged && stable && temperatureSettled)
             {
                 converged = true;
                 break;
@@ -150,3 +166,43 @@
         return new AtmosphereRecalculationResult(iterations, converged, totalPressureAtm);
     }
 }
+
+// Controls when RecalculateAtmosphere treats a body as settled and how long it tries.
+public sealed record AtmosphereSettleOptions
+{
+    private readonly int maxPasses = 5;
+    private readonly double? temperatureTolerance;
+
+    public static AtmosphereSettleOptions Default { get; } = new();
+
+    // At least 1, because zero passes would look like a body without an environment.
+    public int MaxPasses
+    {
+        get => maxPasses;
+        init
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one pass is required.");
+            }
+
+            maxPasses = value;
+        }
+    }
+
+    // Largest temperature change between two passes that still counts as settled, in the unit of
+    // SurfaceTemperature. Null leaves the temperature out of the decision.
+    public double? TemperatureTolerance
+    {
+        get => temperatureTolerance;
+        init
+        {
+            if (value is < 0.0 or double.NaN)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must be zero or more.");
+            }
+
+            temperatureTolerance = value;
+        }
+    }
+}
